The asked-for field is drawn independently for every new puzzle, so a child can be asked for the hours many times running and pass by clicking the same spot. New puzzles should ask for the same field at most twice in a row, with level 0 still limited to hours and minutes.

Each new puzzle draws num from 1 to 15 and turns it into a field with no memory of the previous round. At level 0, 8 of the 15 values ask for hours and 7 for minutes, so any three consecutive new puzzles all ask for one field about a quarter of the time. In such a run the player can repeat the last click without reading the prompt, which defeats the exercise.

I want to keep the draw as it is and correct only its result, just before CreateScene is called. Drawing num again until it differs would also work, but it needs a loop around the whole selection. Stepping from the drawn field to another one takes a single expression, because the enum values run 0, 1, 2. Forbidding any repeat would be worse: at level 0 the questions would simply alternate and become predictable. A limit of two leaves some surprise.

Take level 0 after two hours questions, with num at 4. Today that asks for hours a third time; with the limit, the step can only be 1, so 0 becomes 1 and minutes is asked. At the other levels, after two seconds questions and num at 13, today gives seconds again; with the limit, 2 plus a step of 1 or 2, modulo 3, gives hours or minutes. With only two fields in play at level 0, seconds can never come out of the swap.

The first puzzle needs no special case: the run starts at zero, so the limit cannot trigger, and the first field counts as a run of one. The run advances only in newPuzzle, so rebuilding the same puzzle after a miss or redo probably leaves it alone, which should be checked. The overall odds shift slightly towards even at level 0, and the comment on num has to admit that its field can be swapped. A test should pin down that no three consecutive new puzzles share a field and that level 0 never asks for seconds.

@@ -40,6 +40,13 @@
 	/// it.
 	/// </summary>
 	private Pointers pointer;
+	/// <summary>
+	/// The field asked for by the latest new puzzle, and how many new puzzles in a row have asked
+	/// for it. newPuzzle keeps that run at or below m_maxSameFieldRun.
+	/// </summary>
+	private Pointers m_lastPointer;
+	private int m_sameFieldRun = 0;
+	private int m_maxSameFieldRun = 2;
 
 	/// <summary>
 	/// The digit objects shown in each field, kept so MouseEnter and MouseExit can toggle each
@@ -350,7 +357,7 @@
 
 		// num is 1..15. At level 0, 1..8 asks for hours (8 of 15) and 9..15 for minutes (7 of 15),
 		// and seconds are never asked. At other levels 1..5, 6..10 and 11..15 split hours, minutes
-		// and seconds evenly, 5 each.
+		// and seconds evenly, 5 each. The run limit below can still swap the drawn field.
 		int num = Random.Range (1, 16);
 
 		if (m_currentLevel == 0)
@@ -379,6 +386,17 @@
 				pointer = Pointers.S;
 			}
 		}
+
+		// Once the same field has been asked for too often in a row, step on to another one. The
+		// Pointers values are 0, 1 and 2, and level 0 uses only the first two, so a step of
+		// 1..fieldCount-1 always lands on a different field that the level allows.
+		int fieldCount = m_currentLevel == 0 ? 2 : 3;
+		if (pointer == m_lastPointer && m_sameFieldRun >= m_maxSameFieldRun)
+			pointer = (Pointers)(((int)pointer + Random.Range (1, fieldCount)) % fieldCount);
+
+		m_sameFieldRun = pointer == m_lastPointer ? m_sameFieldRun + 1 : 1;
+		m_lastPointer = pointer;
+
 		CreateScene();
 	}
 
